The survival tests only check the move from level 1 to level 2. Nothing shows that a second win moves on to level 3, or that each later level also starts as a fresh board. A case should cover wins in a row.

Right now AWinStartsTheNextLevel clears the first level with Boards.Clear(game, 3), sends "wait 3", and checks three things: the banner reads "2", the board has two rows, and no Wait line is left. That proves one transition. A level counter that stops at 2, or a second win that leaves the old board in place, would still pass every test here. ALossThenRestartBeginsANewRun and the resume test also stop at level 2. Chained wins are the core of survival mode, so that gap is worth closing.

The "clear, then wait three seconds" pair already appears three times in this class. A run of several wins would repeat it again. So I will add a small static helper beside Banner and Strike, in the same shape, that does those two steps for whatever level is showing. The new test calls it in a loop. I could copy the existing test and add a second clear, but a loop over the expected level numbers states the rule directly: each win adds one and brings a fresh board. I will leave the existing tests as they are, so no check is loosened and their flow does not change.

Inside the loop, for level = 2 and then level = 3, the test advances and then checks four things. The banner must equal level.ToString(). The board must have two rows of nine numbers each, the same shape ALevelIsGeneratedAndNumbered pins for the first level. The Wait line must be gone. For example, after the first pass the banner should read "2", and after the second it should read "3". If the counter stuck at "2", the second pass would fail. If the level were not regenerated, the row-count check would probably fail, because a board after play tends to grow past two rows once Pen is used.

One assumption still needs checking: Boards.Clear(game, 3) must also clear a generated level 2, not only level 1. It probably does, since it works from the board on screen and not from a fixed layout. Keeping the count to two wins keeps the test short, since each pass costs a three-second wait.

@@ -38,6 +38,14 @@
 		game.Send("cell " + (pair[0] + 1) + " " + (pair[1] + 1), "cell " + (pair[2] + 1) + " " + (pair[3] + 1));
 	}
 
+	static void Advance(Session game)
+	{
+		// Clears the level on screen and waits three seconds for the win to play out, so that
+		// the next level is showing.
+		Boards.Clear(game, 3);
+		game.Send("wait 3");
+	}
+
 	[Fact]
 	public void ALevelIsGeneratedAndNumbered()
 	{
@@ -63,6 +71,25 @@
 			Assert.Equal("2", Banner(game));
 			Assert.Equal(2, game.Board().Count);
 			Assert.Null(game.Line("Wait"));
+		}
+	}
+
+	[Fact]
+	public void EachWinAdvancesTheLevelNumberByOne()
+	{
+		using (var game = Survival())
+		{
+			// Two wins in a row take the run from level 1 to level 3, and each new level is a
+			// fresh two rows of nine numbers.
+			for (int level = 2; level <= 3; level++)
+			{
+				Advance(game);
+				Assert.Equal(level.ToString(), Banner(game));
+				List<List<int>> board = game.Board();
+				Assert.Equal(2, board.Count);
+				Assert.All(board, row => Assert.Equal(9, row.Count));
+				Assert.Null(game.Line("Wait"));
+			}
 		}
 	}
 
